The alternatives list of a locator or field only ever hands out the table of its first alternative. When a locator proposes several tables, the others cannot be had from the list. When the first alternative has no table but a later one does, the list just answers null, as if no table had been found.

Let a caller get the table of any alternative by the index of its candidate, with null where that alternative has none, and find out which alternatives carry a table at all. What the list gives today as its table must stay as it is.

The list gives one candidate per alternative through its indexer, so a caller can walk all of them. Tables are treated differently. The `Table` property looks at `CscXDocFieldAlternatives[0]` and nothing else: it returns null if the collection is empty or the first alternative has no table, and otherwise wraps that one table. Index 0 is fixed in the getter, so nothing a caller passes can lead it to a second table.

That makes two different situations look the same. With three alternatives where the first and third carry tables, `Table` gives the first one and there is no hint that another exists. With two alternatives where only the second carries a table, `Table` gives null, which is also what an empty list gives. A caller who wants to compare proposed tables, or fall back to a later one, has to leave the list and go to the underlying Kofax collection. Whether the candidate wrapper offers its own way to a table still has to be checked, but the list should answer this in any case, since it already has a notion of a table.

The tempting small fix is to let `Table` search for the first alternative that has a table. I decide against it. The property is documented as the table of the first alternative, and a caller may pair it with candidate 0; quietly returning the table of candidate 1 would break that pairing and turn a null into something else. So `Table` keeps its meaning, and the wider access comes as two additions: `TableAt`, which takes an index, and `TableIndexes`, which lists the indexes that have a table.

A plain list of all tables would be another way, but it is awkward either way it is built. If it leaves out alternatives without a table, its positions no longer match the candidates and the caller cannot tell which text or confidence belongs to which table. If it holds nulls to keep the positions, every caller has to filter it. Handing out indexes keeps one numbering for candidates and tables, and the wrapper is made only for the table someone asks for. I also say in the comments of the class and the indexer that the two share an index, because that is the rule a caller has to rely on.

In the first example, with tables at 0 and 2, `TableIndexes` gives 0 and 2, `TableAt(2)` gives the wrapped third table and `TableAt(1)` gives null, while `Table` still gives the first. In the second example, with a table only at 1, `Table` is still null, `TableIndexes` holds just 1, and `TableAt(1)` reaches the table that is out of reach today. An empty list gives an empty `TableIndexes` and a null `Table`. The getter therefore has to keep its own count check before it calls `TableAt(0)`, since that method goes straight to the collection. For an index outside the list I add no handling of my own: `TableAt` lets the collection respond, just as the candidate indexer does, and null keeps the single meaning of an alternative without a table.

`TableIndexes` is worked out on every read, because alternatives can be added to the list between reads and a remembered answer would go stale. Both members belong on this class and not on the base list, which probably also serves sub-field candidates, where a table per entry makes little sense. Code that holds the list under a more general type will therefore need the concrete one. The document and field classes create the list with object initializers, and those are unaffected because no existing member changes its name or type.

A test should pin down both mixed cases above, checking that `Table` is unchanged in each, that the indexes come in list order, and that `TableAt` answers null for an alternative without a table. The empty list deserves its own case, so that the count check in `Table` cannot be lost unnoticed.

@@ -5,7 +5,8 @@
 namespace ICAL.CascadeAccess
 {
     /// <summary>
-    /// Candidate list over the alternatives of a locator or field, one candidate each.
+    /// Candidate list over the alternatives of a locator or field, one candidate each. A candidate
+    /// and the table of its alternative go by the same index.
     /// </summary>
     public class Alternatives : AlternativeList
     {
@@ -18,6 +19,28 @@
             set { Name = value; }
         }
 
+        /// <summary>
+        /// The indexes of the alternatives that carry a table, in the order of the list; empty when
+        /// none does.
+        /// </summary>
+        public List<int> TableIndexes
+        {
+            get
+            {
+                List<int> indexes = new List<int>();
+                for (int i = 0; i < CscXDocFieldAlternatives.Count; i++)
+                {
+                    if (CscXDocFieldAlternatives[i].Table != null)
+                        indexes.Add(i);
+                }
+
+                return indexes;
+            }
+        }
+
+        /// <summary>
+        /// The candidate of the alternative at the index; TableAt gives its table.
+        /// </summary>
         public override ICandidate this[int index]
         {
             get
@@ -34,16 +57,26 @@
         {
             get
             {
-                if (CscXDocFieldAlternatives.Count == 0 || CscXDocFieldAlternatives[0].Table == null)
-                    return null;
-
-                return new Table { CscXDocTable = CscXDocFieldAlternatives[0].Table };
+                return CscXDocFieldAlternatives.Count == 0 ? null : TableAt(0);
             }
         }
 
         public override int Add(List<IWord> words)
         {
             return AddWords(new Alternative { CscXDocFieldAlternative = CscXDocFieldAlternatives.Create() }, words);
+        }
+
+        /// <summary>
+        /// The table of the alternative at the index, which is also the index of its candidate;
+        /// null when that alternative carries none.
+        /// </summary>
+        public ITable TableAt(int index)
+        {
+            CscXDocFieldAlternative alternative = CscXDocFieldAlternatives[index];
+            if (alternative.Table == null)
+                return null;
+
+            return new Table { CscXDocTable = alternative.Table };
         }
 
         /// <summary>
